FrmActiveDate accepts bOnlyThisList and bWithoutDate but ignores both. A caller that passes true still gets every price list to tick and is still asked for a date, so prices can end up in lists the caller meant to rule out.

With bOnlyThisList, the dialog should offer only the given list, ticked and not changeable, even when the headers have no row for it. With bWithoutDate, no date should be asked, the title should ask for the price list instead, and dActiveDate should keep the form's creation time after OK. Callers passing false for both must see no difference.

The constructor takes four arguments, and the last two have no effect. The documentation for bOnlyThisList and bWithoutDate says only that they are false at every caller, which explains why the gap does no harm yet. It does not make the signature honest. The names promise a narrower dialog, and anyone who passes true gets the full one with no error and no hint that the request was dropped.

The cause is easy to see in the loop over the header rows. Each row becomes an entry, and the only use of the given id is to decide whether that entry starts ticked. Nothing there consults bOnlyThisList. The OK handler has the same gap on the date side: once the empty-selection check is passed, it copies SelectedDateTime from the picker into dActiveDate whatever bWithoutDate was.

Take headers with ids 3, 7 and 9, a given id of 7, and true for both flags. Today all three lists appear with 7 ticked. The user can tick 3 as well, and OK then hands back "3,7" together with whatever the picker holds. With the flags honoured, only 7 appears, it cannot be unticked, OK hands back "7", and dActiveDate is still the moment the form was created.

For bOnlyThisList I skip non-matching rows inside the existing loop. The alternative is to bypass the loop and add the given id directly, but then the entry would be labelled by its number even when a header row carries a proper vcName. Filtering keeps the readable name whenever there is one, and it keeps a single path for building entries.

Filtering also makes the existing fallback do the right thing. Suppose the headers hold only 3 and 9 and the given id is 7. Today the list has two items, the count is not zero, the fallback does not run, and 7 cannot be chosen at all. With bOnlyThisList true both rows are skipped, the count is zero, and the fallback adds 7, ticked and labelled "7". The comment above the fallback speaks only of a query that returns nothing, so it has to mention this second way of arriving there.

Showing one list is not enough if the user can still clear it. A single unticked entry would lead only to the warning about an empty selection, which makes no sense when there is nothing to choose. I disable the CheckedListBox in this mode. A disabled list takes no clicks or keys, yet its CheckedItems collection still holds the ticked entry, so OK can collect the id exactly as it does otherwise. An ItemCheck handler that forces the state back would also work, but it is more code for the same result, and the box would look editable when it is not.

For bWithoutDate I hide the picker rather than leave it out of the form. The rest of the class can go on assuming that the control exists, and a hidden docked control takes no part in layout, so the list should simply fill the space. A title that speaks of a date would be misleading with the picker gone, so in this mode the form text and the header label both ask for the price list, reusing the wording of the existing warning.

The value of dActiveDate in that mode needs a decision. The field starts as DateTime.Now, and its documentation says it keeps the creation time unless OK succeeds. Keeping that value after OK is the natural reading of a dialog that asks for no date, and a caller that reads the field still gets something usable. Copying from the hidden picker would probably give nearly the same moment, but it would depend on how the picker stores its value, and it would present as chosen something the user never saw. So the OK handler copies the date only when the picker was shown.

That means the handler has to know the flag after the constructor has finished, so I keep it in a private readonly field. Testing the picker's Visible property instead is tempting and needs no field, but Visible on a control also reflects its parents, which makes it a poor record of what the caller asked for. The field shares the parameter's name, hence the this qualifier in the constructor. The parameter names themselves stay, in case someone passes them by name. bOnlyThisList needs no field, because it matters only while the list is being built.

The existing usage stays safe. The caller I know of passes an empty server name and false for both flags, then reads dActiveDate and splits dcidSelectedSource on commas. With both flags false the skip never fires, the list stays enabled, the picker stays visible, the title is untouched and the date is copied as before. A given id that is missing from a non-empty set of headers also remains unticked in that mode, as today; I leave that alone because it is a separate question from the ignored flags.

Several comments become incomplete once the flags work: the description at the top, the class summary, the remark on dActiveDate and the two parameter descriptions. I bring them into line, and I document dcidSelectedSource too, since its contents are now guaranteed to be one id in one of the modes.

A test should pin down each flag separately and then both together. For bOnlyThisList it should cover a given id that is among the headers and one that is not, expecting a single ticked entry and just that id after OK. For bWithoutDate it should check that dActiveDate is identical before and after OK. A case with both flags false should confirm that all headers are offered and the picked date comes back. How the dialog looks with the picker hidden still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects a start date and a set of price-list ids. The constructor fills a checked
- * list from the price-list headers and ticks the one whose id equals dcidSalePriceHeader. If none
- * come back, it adds that id alone, ticked, labelled by its number. OK joins the ticked ids with
- * commas and refuses an empty selection. Only after that check does it copy the date and return
- * DialogResult.OK, so a caller reads dActiveDate and dcidSelectedSource after ShowDialog.
+ * list from the price-list headers and ticks the one whose id equals dcidSalePriceHeader. If the
+ * list is still empty then, it adds that id alone, ticked, labelled by its number.
+ * With bOnlyThisList the list holds nothing but that id and cannot be changed. With bWithoutDate
+ * the date picker is hidden and dActiveDate keeps the time the form was created.
+ * OK joins the ticked ids with commas and refuses an empty selection. Only after that check does
+ * it copy the date, if one was asked for, and return DialogResult.OK, so a caller reads
+ * dActiveDate and dcidSelectedSource after ShowDialog.
  */
 using System;
 using System.Data;
@@ -15,23 +18,34 @@
 {
     /// <summary>
     /// Asks the date from which imported prices are active and the price lists they go into
-    /// (the given list ticked). OK returns dActiveDate and dcidSelectedSource, the ticked ids
-    /// joined by commas.
+    /// (the given list ticked). The caller can fix the price list, leave out the date, or both.
+    /// OK returns dActiveDate and dcidSelectedSource, the ticked ids joined by commas.
     /// </summary>
     public class FrmActiveDate : ZARAForm
     {
         /// <summary>
-        /// Keeps the time the form was created unless OK succeeds.
+        /// Keeps the time the form was created unless OK succeeds with the date picker shown. With
+        /// bWithoutDate it never changes.
         /// </summary>
         public DateTime dActiveDate = DateTime.Now;
+        /// <summary>
+        /// The ticked ids joined by commas, empty until OK succeeds. With bOnlyThisList it is then
+        /// the given id alone.
+        /// </summary>
         public string dcidSelectedSource = "";
         private ZARA.Controls.DatePicker txt_dActiveDate;
         private CheckedListBox lstSource;
         private Button btnOk;
         private Button btnClose;
+        // Kept for btnOk_Click, which must not read a date the user was never asked for.
+        private readonly bool bWithoutDate;
 
-        /// <param name="bOnlyThisList">False at every caller.</param>
-        /// <param name="bWithoutDate">False at every caller.</param>
+        /// <param name="bOnlyThisList">
+        /// True offers dcidSalePriceHeader alone, ticked and locked; false offers every header.
+        /// </param>
+        /// <param name="bWithoutDate">
+        /// True hides the date picker and leaves dActiveDate at the creation time.
+        /// </param>
         public FrmActiveDate(int dcidSalePriceHeader, string vcServerName, bool bOnlyThisList, bool bWithoutDate)
         {
             InitializeComponent();
@@ -42,13 +56,27 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     int dcid = Convert.ToInt32(r["dcid"]);
+                    // Other lists must not be offered when the caller allows only the given one.
+                    if (bOnlyThisList && dcid != dcidSalePriceHeader)
+                        continue;
                     lstSource.Items.Add(new ListItem(dcid, r["vcName"].ToString()), dcid == dcidSalePriceHeader);
                 }
             }
             // Fallback so the given list can still be chosen when the header query returns
-            // nothing.
+            // nothing or, with bOnlyThisList, has no row for it.
             if (lstSource.Items.Count == 0)
                 lstSource.Items.Add(new ListItem(dcidSalePriceHeader, dcidSalePriceHeader.ToString()), true);
+            // Only the ticked given list is left here. Disabling keeps it ticked, and CheckedItems
+            // still returns it.
+            if (bOnlyThisList)
+                lstSource.Enabled = false;
+            this.bWithoutDate = bWithoutDate;
+            if (bWithoutDate)
+            {
+                // A title that speaks of a date would be wrong once the picker is hidden.
+                txt_dActiveDate.Visible = false;
+                lbFormText.Text = Text = "انتخاب لیست قیمت گذاری";
+            }
         }
 
         /// <summary>
@@ -77,7 +105,9 @@
                 ZARA.Message.ShowMessage("لیست قیمت گذاری را انتخاب کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            dActiveDate = txt_dActiveDate.SelectedDateTime;
+            // The hidden picker holds nothing the user chose, so the creation time stays.
+            if (!bWithoutDate)
+                dActiveDate = txt_dActiveDate.SelectedDateTime;
             DialogResult = DialogResult.OK;
             Close();
         }
